A client that wants to register every document counter has to name all seven templates one by one. Any counter added later is easily missed at the registration site. The group should expose its complete set of templates, in a stable order and safe from modification, so a client can register them all at once.

The class holds seven public static readonly templates: reports sent, formed documents with their four kinds of visit, and issued primary documents. Each has its own label and the same daily simple-counter settings. Nothing ties the fields together. A caller that wants all of them today writes seven separate references, for example ReportsSended, CountOfFormedDocuments and so on. When someone follows the header's advice and adds a new field with a new label, every such call site silently stops covering the full set. The gap is the missing group-level view of a class whose whole purpose is to be a group.

I want a single read-only collection of the templates, placed at the bottom of the class. I rule out discovering the fields through reflection. It would scan every public static field, including the collection itself, and the order would depend on the runtime rather than on the source. A method that builds a fresh list on each call gains nothing, since the members never change. I use a ReadOnlyCollection over an array so callers cannot swap or clear entries. A bare array field would be readonly only as a reference. ReadOnlyCollection comes from System.Collections.ObjectModel, so the file needs that import next to the existing using.

Position matters. Static fields initialize in textual order, so the collection has to come after the seven fields. If it came earlier, it would capture nulls. I state this in the collection's doc comment so nobody moves it. The header comment now says a new field needs just a new distinct label, which stops being true once the collection exists. I rewrite that sentence to say a new field also needs an entry in All, and to describe what All is for. The existing fields, their labels and their arguments stay as they are, so every current reference keeps working.

With the change, All.Count is 7. All[0] is the same instance as ReportsSended, and All[6] is the same instance as CountOfIssuedPrimaryDocuments. Today no such member exists and a caller assembles the set by hand. A test should check that the count equals the number of public static template fields, that no entry is null, and that each entry matches its field by reference and in declaration order. Such a test would also catch a future field that someone forgets to list.

@@ -2,8 +2,10 @@
  * Groups shared read-only templates for daily simple counters about documents: reports sent,
  * documents formed (also split by kind of visit), and primary documents issued. Every template
  * here passes the same counter type, day period, 1 and two true flags. Only the label tells them
- * apart, so a new field of this kind needs just a new distinct label.
+ * apart, so a new field of this kind needs a new distinct label and an entry in All, which lists
+ * every template of the group in declaration order so a client can register them in one loop.
  */
+using System.Collections.ObjectModel;
 using StatisticsCollectionSystemClient;
 
 namespace ClinicStatisticsCollectionSystemTitles
@@ -38,5 +40,22 @@
         /// </summary>
         public static readonly CounterRequestTemplate CountOfIssuedPrimaryDocuments = new CounterRequestTemplate("Общее количество оформленных первичных документов.", 
             TypeCounter.SimpleCounter, Period.Day, 1, true, true);
+
+        /// <summary>
+        /// Every template of this group in declaration order. It must stay below the fields it
+        /// lists, because static fields are initialized in textual order and an earlier position
+        /// would capture nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CounterRequestTemplate> All = new ReadOnlyCollection<CounterRequestTemplate>(
+            new CounterRequestTemplate[]
+            {
+                ReportsSended,
+                CountOfFormedDocuments,
+                CountOfFormedDocuments_Reception,
+                CountOfFormedDocuments_ReceptionComission,
+                CountOfFormedDocuments_MedInspection,
+                CountOfFormedDocuments_MedComission,
+                CountOfIssuedPrimaryDocuments
+            });
     }
 }
